OfflineStorehouse spells out its five resources by hand in every method that checks, removes, adds or reads them, so any change to the order or the skip rule has to be repeated several times without a slip. A removal also asks the OfflineIncome singleton twice how many materials were already subtracted, once for itself and once through its check. If the answers ever differed, stock could go negative. The order should be stated in one place, and a removal should check and subtract using a single answer. Public methods and their results for callers should stay as they are.

The storehouse keeps its stock in five separate private properties, and each operation names all five again. GetResourceCount is a ladder of index comparisons, RemoveResourcesForCar has five guarded subtractions, HasEnoughResourcesForCar has five lookups followed by five comparisons, and AddResourcesForCar has five additions. The pairing of a count with its CarParams value, and with its position in the skip rule, therefore lives in several places. Nothing ties those places together, so a swapped name or a wrong constant in one of them would compile without complaint.

The second weakness is in the removal itself. RemoveResourcesForCar reads HowManyTimesMaterialsWereSubtractedForLastSubassembly into num, then calls the public check, which reads the same thing again. The comment above that call even says so. The check decides whether the stock suffices under one answer, and the subtraction then picks resources under another. Nothing in the lines between the two reads changes the answer, so they probably agree today, but the method's correctness rests on that assumption when it need not.

A worked case shows what is at stake. Take a car that needs 4, 3, 2, 2 and 1 of the five resources, and a stock of 0, 0, 5, 2 and 1. If the first read gives 0 and the second gives 2, the present check passes because the first two comparisons are waived, and then num of 0 lets all five subtractions run. The stock ends at -4, -3, 3, 0 and 0. With one answer of 0 used throughout, the check fails on the first resource and the stock stays at 0, 0, 5, 2 and 1.

The ordinary case has to come out the same both ways. With the same car and stock and a steady answer of 2, the present code waives the first two comparisons, finds 5 against 2, 2 against 2 and 1 against 1, and subtracts only the last three, leaving 0, 0, 3, 0 and 0. An indexed version that waives index i when the answer is greater than i, and subtracts at index i when i is at least the answer, lands on exactly those numbers.

So I want the counts in an int array and the resource order in one static array of CarParams values. The position in that array is then the single meaning of an index: it is the index GetResourceCount takes, the row for the per-car lookup, and the position the skip rule compares with. GetResourceForCar already takes a CarParams argument, so the loops can call it as it stands.

For the single answer, I split the comparison out of HasEnoughResourcesForCar into a private method that takes the skip count as a parameter. The public check still obtains the count from the singleton, or 0 when ignoreSubtracted is set, and hands it on. The removal hands over num, which it already holds. That keeps both public signatures intact, including the optional argument, and the comparison exists only once.

I considered keeping the five properties and only passing num into the check. That would settle the double read, but the subtraction and the comparison would remain two hand-written ladders that have to agree on the same thresholds. I also considered a dictionary keyed by CarParams, but the skip rule is about position and GetResourceCount works by integer index, so a dictionary would still need an ordered list beside it. An array of five is the smaller answer.

The loop bounds deserve some care. It is tempting to start the subtraction at num instead of testing inside the loop, but a negative answer would then index before the array, whereas today a negative num simply satisfies all five guards. Walking every index and testing i against num keeps that tolerance. An answer of 5 or more waives every comparison and subtracts nothing, which is also what the present guards do.

The check also has a detail I want to keep. At present it looks up all five per-car amounts before it compares anything, so an incomplete entry in the car table probably fails loudly whatever the stock is. A loop that returns at the first shortage would sometimes hide that. I therefore accumulate the result across the whole loop and look up the amount on each pass, waived or not. Five lookups cost nothing worth saving here.

GetResourceCount has a documented oddity: any index outside 0 to 3, including a negative one, returns the fifth count. I keep it by returning the element when the index is inside the array and the last element otherwise. Index 4 now hits the array directly and gives the fifth count as before, and -1 or 9 fall through to the same value. Storehouse calls this method with a loop index to compare against its raw material quantities, so a new exception there would be an unwelcome surprise.

The two ways of filling the storehouse stay simple. AddResources overwrites despite its name, so it can replace the whole array with the five arguments in order; that is why the field is not readonly. AddResourcesForCar becomes one loop that adds each amount. Callers build a new OfflineStorehouse and go straight to one of these methods, and AddResourcesForCar relies on counts starting at zero. A fresh int array gives that, just as the automatic properties do, and since the field belongs to the instance, no two storehouses share stock.

The comments need attention as well. The header says the check and the removal must see the same count between the two calls in order to agree. Within one removal that stops being a condition, but it still holds when a caller runs HasEnoughResourcesForCar first and RemoveResourcesForCar later, so the header should make that distinction. The remark inside the removal about asking the singleton again becomes false and has to go. The remark about num 2 leaving the third, fourth and fifth counts to be reduced remains correct.

Tests should pin down the behaviour that the loops could quietly bend. With ignoreSubtracted true, adding one car and removing one car should return every count to its starting value, and a shortage of any single resource should leave all five untouched. With the skip count at 0, 2 and 5, the check and the removal should waive exactly that many leading resources. GetResourceCount should be checked at 0 through 4, at -1 and at some larger index. If the singleton can be substituted in a test, which still has to be checked, one removal should ask it exactly once.

@@ -2,8 +2,8 @@
  * Tracks five resource counts and checks or changes them by the per-car amounts read from
  * Car.CarTable. Unless ignoreSubtracted is set, the check and the removal both ask the
  * OfflineIncome singleton how many materials were already subtracted for the last subassembly.
- * They then skip that many leading resources. That count must stay the same between the two calls
- * for them to agree.
+ * They then skip that many leading resources. A removal asks once and uses that answer for its own
+ * check and its subtraction; a separate earlier check agrees with it only if the count is unchanged.
  */
 using Assets.Scripts.Production_line.OfflineIncome;
 
@@ -11,51 +11,38 @@
 {
     public class OfflineStorehouse
     {
-		private int ThirdResourceCount { get; set; }
+		// Resource indexes, per-car amounts and the skip count all follow this order.
+		private static readonly CarParams[] ResourceOrder = {
+			CarParams.FirstResource, CarParams.SecondResource, CarParams.ThirdResource,
+			CarParams.FourthResource, CarParams.FifthResource
+		};
+
+		private int[] resourceCounts = new int[ResourceOrder.Length];
 
 		/// <summary>
 		/// Indexes 0 to 3 pick the first four counts; any other index, including a negative one,
 		/// returns the fifth.
 		/// </summary>
 		public int GetResourceCount(int resourceIndex) {
-			if (resourceIndex == 0) {
-				return this.FirstResourceCount;
+			if (resourceIndex >= 0 && resourceIndex < this.resourceCounts.Length) {
+				return this.resourceCounts[resourceIndex];
 			}
-			if (resourceIndex == 1) {
-				return this.SecondResourceCount;
-			}
-			if (resourceIndex == 2) {
-				return this.ThirdResourceCount;
-			}
-			if (resourceIndex == 3) {
-				return this.FourthResourceCount;
-			}
-			return this.FifthResourceCount;
+			return this.resourceCounts[this.resourceCounts.Length - 1];
 		}
 
 		public void RemoveResourcesForCar(CarType carType, bool ignoreSubtracted = false) {
 			// With num 2, only the third, fourth and fifth counts are reduced, because the first
 			// two were already taken.
 			int num = ignoreSubtracted ? 0 : Singleton<global::Production_line.OfflineIncome.OfflineIncome>.Instance.HowManyTimesMaterialsWereSubtractedForLastSubassembly();
-			// Nothing is removed unless the check passes; the check asks the singleton again
-			// rather than reusing num.
-			if (!this.HasEnoughResourcesForCar(carType, ignoreSubtracted)) {
+			// Nothing is removed unless the check passes; it is given num, so both skip the same
+			// resources.
+			if (!this.HasEnoughResourcesAfterSkipping(carType, num)) {
 				return;
 			}
-			if (num < 1) {
-				this.FirstResourceCount -= GetResourceForCar(carType, CarParams.FirstResource);
-			}
-			if (num < 2) {
-				this.SecondResourceCount -= GetResourceForCar(carType, CarParams.SecondResource);
-			}
-			if (num < 3) {
-				this.ThirdResourceCount -= GetResourceForCar(carType, CarParams.ThirdResource);
-			}
-			if (num < 4) {
-				this.FourthResourceCount -= GetResourceForCar(carType, CarParams.FourthResource);
-			}
-			if (num < 5) {
-				this.FifthResourceCount -= GetResourceForCar(carType, CarParams.FifthResource);
+			for (int i = 0; i < ResourceOrder.Length; i++) {
+				if (i >= num) {
+					this.resourceCounts[i] -= GetResourceForCar(carType, ResourceOrder[i]);
+				}
 			}
 		}
 
@@ -68,49 +55,35 @@
 
 		public bool HasEnoughResourcesForCar(CarType carType, bool ignoreSubtracted = false) {
 			int subtractedCount = ignoreSubtracted ? 0 : Singleton<global::Production_line.OfflineIncome.OfflineIncome>.Instance.HowManyTimesMaterialsWereSubtractedForLastSubassembly();
-			int firstNeeded = GetResourceForCar(carType, CarParams.FirstResource);
-			int secondNeeded = GetResourceForCar(carType, CarParams.SecondResource);
-			int thirdNeeded = GetResourceForCar(carType, CarParams.ThirdResource);
-			int fourthNeeded = GetResourceForCar(carType, CarParams.FourthResource);
-			int fifthNeeded = GetResourceForCar(carType, CarParams.FifthResource);
+			return this.HasEnoughResourcesAfterSkipping(carType, subtractedCount);
+		}
+
+		private bool HasEnoughResourcesAfterSkipping(CarType carType, int subtractedCount) {
+			bool hasEnough = true;
 			// Each of the first subtractedCount resources counts as satisfied whatever its stock;
 			// for example, subtractedCount 1 skips only the first comparison.
-			return (this.FirstResourceCount >= firstNeeded || subtractedCount > 0)
-				&& (this.SecondResourceCount >= secondNeeded || subtractedCount > 1)
-				&& (this.ThirdResourceCount >= thirdNeeded || subtractedCount > 2)
-				&& (this.FourthResourceCount >= fourthNeeded || subtractedCount > 3)
-				&& (this.FifthResourceCount >= fifthNeeded || subtractedCount > 4);
+			for (int i = 0; i < ResourceOrder.Length; i++) {
+				int needed = GetResourceForCar(carType, ResourceOrder[i]);
+				hasEnough &= this.resourceCounts[i] >= needed || subtractedCount > i;
+			}
+			return hasEnough;
 		}
-
-		private int FirstResourceCount { get; set; }
-
-		private int FifthResourceCount { get; set; }
-
-		private int FourthResourceCount { get; set; }
 
 		/// <summary>
 		/// Overwrites all five counts with the given values rather than adding to them.
 		/// </summary>
 		public void AddResources(int first, int second, int third, int fourth, int fifth) {
-			this.FirstResourceCount = first;
-			this.SecondResourceCount = second;
-			this.ThirdResourceCount = third;
-			this.FourthResourceCount = fourth;
-			this.FifthResourceCount = fifth;
+			this.resourceCounts = new int[] { first, second, third, fourth, fifth };
 		}
-
-		private int SecondResourceCount { get; set; }
 
 		/// <summary>
 		/// Adds one car's worth of every resource with no skip count, the inverse of
 		/// RemoveResourcesForCar called with ignoreSubtracted true.
 		/// </summary>
 		public void AddResourcesForCar(CarType carType) {
-			this.FirstResourceCount += GetResourceForCar(carType, CarParams.FirstResource);
-			this.SecondResourceCount += GetResourceForCar(carType, CarParams.SecondResource);
-			this.ThirdResourceCount += GetResourceForCar(carType, CarParams.ThirdResource);
-			this.FourthResourceCount += GetResourceForCar(carType, CarParams.FourthResource);
-			this.FifthResourceCount += GetResourceForCar(carType, CarParams.FifthResource);
+			for (int i = 0; i < ResourceOrder.Length; i++) {
+				this.resourceCounts[i] += GetResourceForCar(carType, ResourceOrder[i]);
+			}
 		}
 
 		public OfflineStorehouse() {
